On the refresh panel, the number of owned cost materials is always green, even when the player has fewer than the chosen mode needs. A shortage should stand out at a glance, so players notice it before they press refresh. Sufficient counts should look as they do now.

The material label is built from two parts: the needed count, taken from stone, and the string that ReturnNeededStr makes from the owned count. That method wraps whatever number it receives in the green tag [00ff00] and never looks at how many are needed. The colour therefore carries no information: a player who is short sees the same green as one with plenty, and has to compare the two numbers to find out.

I want the tag to depend on whether the owned count covers the need. ReturnNeededStr is the right place, because the colour is already decided there. It can compare Num with the stone field, which is the same value the label line prints just before calling it, so the colour and the printed need cannot disagree. Passing the needed count as a second argument would also work, but every mode handler that builds this label would have to change just to hand over a field the method can already read. Choosing the colour in each handler would be worse, since it would repeat the rule once per mode.

With stone at 3 and 5 owned, the label reads "3 [00ff00](5)[-]" today and stays exactly that. With 3 needed and 2 owned it reads "3 [00ff00](2)[-]" today and becomes "3 [ff0000](2)[-]". Owning exactly 3 has to count as enough, so the comparison is greater-or-equal and that case stays green. A need of 0 also stays green for any non-negative count. The leading space, the parentheses and the closing tag keep their form.

The method's description and the example beside the label mention only green, so both need to cover the shortage case. A test should pin down one below the need, exactly the need and one above it. It still has to be checked that the other modes refresh stone before they build the label; they probably do, since they would otherwise print a stale need as well.

@@ -166,14 +166,22 @@
         }
     }
     /// <summary>
-    /// 为显示每种类型，准备相对应的消耗品个数，格式为[00FF00]（X）[-]，主要返回str
+    /// 为显示每种类型，准备相对应的消耗品个数，主要返回str
+    /// 个数足够时格式为[00ff00]（X）[-]，少于所需个数stone时格式为[ff0000]（X）[-]
     /// </summary>
     /// <param name="Num">拥有的个数</param>
     /// <returns>返回str</returns>
     string ReturnNeededStr(int Num)
     {
-        // Wraps the owned count in NGUI color markup; Num 5 gives " [00ff00](5)[-]".
-        string NeededStr = " [00ff00](" + Num +")" + "[-]";
+        // Wraps the owned count in NGUI color markup: green when it covers the needed count in
+        // stone, red when it falls short. With stone 3, Num 5 gives " [00ff00](5)[-]" and
+        // Num 2 gives " [ff0000](2)[-]".
+        string colorTag = "[00ff00]";
+        if (Num < stone)
+        {
+            colorTag = "[ff0000]";
+        }
+        string NeededStr = " " + colorTag + "(" + Num +")" + "[-]";
         return NeededStr;
         
     }
@@ -199,7 +207,7 @@
             lb_Gold.text = money.ToString();
             lb_RefineName.text = Localization.instance.Get(item.name);
             // Needed count followed by the owned count in the pack, e.g. 3 needed and 5 owned
-            // reads "3 [00ff00](5)[-]".
+            // reads "3 [00ff00](5)[-]", while 3 needed and 2 owned reads "3 [ff0000](2)[-]".
             lb_RefineNum.text = stone.ToString() + ReturnNeededStr(Hero.MyHero.ItemNumInPack((int)item.baseItem.uid));
             // The atlas lookup runs only when the icon changes; the sprite name is set here first
             // and again by OnAtlasLoaded once the atlas is found.
